While a batch of firmware updates runs, the updater only tells the rest of the program whether something is still running. When the batch ends, one where every device took the new firmware looks exactly like one where half of them failed, and during a long run there is no way to show how far it has got. Please let callers see, in bindable form, how many devices the batch covers, how many have succeeded and how many have failed. The figures should stay readable after the batch ends, until the next one is accepted. The existing running indicator must behave as it does today.

The updater already knows the moment each device is finished with. Every conclusion passes through device_InstallationCompleted, which takes m_updateLocker, lowers m_totalUpdatingCount and clears IsUpdatesRunning when the count is zero or less. What it never keeps is how the device finished. The comment above it says so openly: the method is shared by InstallationCompleted and InstallationFailed, and it is also called directly when finalization fails. Three different endings arrive at one decrement, and the outcome is lost at that point.

The subscription in finalizeUpload confirms this. Both InstallationFailed and InstallationCompleted are attached to the same method, and the failure branch just above, taken when the reboot command cannot be sent, calls that method with EventArgs.Empty. Nothing in the sender or the arguments is consulted to tell success from failure, so a tally cannot simply be read out of the existing handler. The two events have to be told apart first.

Take a batch of three devices, where two install the firmware and the third refuses the reboot command. Today m_totalUpdatingCount goes 3, 2, 1, 0 and IsUpdatesRunning turns false. Three clean installations give precisely the same sequence. With the new lines the first case ends with TotalUpdatesCount at 3, SucceededUpdatesCount at 2 and FailedUpdatesCount at 1, while the second ends at 3, 3 and 0. Midway, after one success, a view can show one of three done.

I want the figures as properties on the updater, not as a summary event raised at the end. The class already publishes its state through OnPropertyChanged, and the system list feature elsewhere in the program already reads IsUpdatesRunning from the shared instance, so a view can pick up the numbers in the same manner. A closing event would answer the question about the final result but not the one about progress, and a screen opened after the batch would have missed it.

To separate the outcomes I give InstallationFailed its own handler, device_InstallationFailed, and move the shared body into concludeInstallation, which takes a flag saying whether the device failed. I considered leaving one handler and looking at device.IsInError instead. The failure branch in finalizeUpload does set that flag, but I would have to assume the entity also sets it when the installation check fails, and that still has to be checked. The event that fired is the more direct evidence.

The direct call in the failure branch moves to device_InstallationFailed as well. If it stayed on device_InstallationCompleted, a device that never accepted its reboot command would be tallied as a success, which is worse than having no tally. The condition on that branch covers devices whose upload had already errored too, so both early kinds of failure land in FailedUpdatesCount without further work. The rest of the branch, including the error report to the entity and disposing the handler, stays in place.

Unsubscribing has to follow the split. Delegate removal only works with the method that was attached, so removing device_InstallationCompleted from InstallationFailed would silently do nothing once the failure event is bound to another handler. The consequence would be a device left subscribed after concluding, able to lower the count again in a later run. Both the cleanup in concludeInstallation and the remove-before-add in finalizeUpload therefore name device_InstallationFailed for the failure event.

Order inside the lock matters to listeners. I raise the succeeded or failed figure before the check that clears IsUpdatesRunning. Someone reacting to the running flag turning false is very likely to read the result at that instant, and with this order the last device is already included. If the flag cleared first, the example batch could be reported as two of three concluded at the very moment it claims to be over.

At the other end, the figures are set back to zero right before IsUpdatesRunning becomes true, within the same lock. That point lies beyond the early return for a request that is turned down, so a refused request does not wipe the numbers of the batch in progress. It also means a listener reacting to the flag turning true sees zeros, not the previous result. Until then the old figures remain, which is what lets a user read the outcome after everything has stopped.

The total needs a little more care. m_totalUpdatingCount rises by one for each queued device, and I could publish the figure at each step, but a view would then see the total climbing one by one for no benefit. Instead I copy it once queuing is finished, after the check for an empty batch. The uploads are scheduled only after that, and the assignment still sits inside the queue lock, so a device should not be able to conclude against a total that is still zero.

When no device qualifies, the method clears IsUpdatesRunning and returns before the total is assigned, so all three figures stay at zero. That is accurate, since nothing was attempted. Devices left out of a batch are not counted as failures either: the total covers the queued devices only. A separate figure for skipped devices could be useful, but it answers a different question, and mixing it in here would make the failed number mean two things.

The property setters are private, because nobody outside should write these numbers, and each raises a notification only on a real change, so resetting a figure that is already zero is silent. The notifications go out while m_updateLocker is held, just as the running flag's already does. A subscriber that blocks on another thread needing that lock could stall, but that constraint exists today for IsUpdatesRunning, and holding the lock is what keeps each figure consistent with the remaining count.

Two comments go out of date and need adjusting. The one on m_updateLocker lists what it guards and should now include the batch figures, and the one beside the increment in UpdateFirmwares says device_InstallationCompleted balances the count, which will be the job of concludeInstallation. The existing public surface is otherwise untouched: IsUpdatesRunning keeps its type, its setter and the condition that clears it, so code that gates buttons on it sees what it saw before.

A test should run a batch with mixed outcomes and check that succeeded plus failed equals the total when IsUpdatesRunning turns false, reading the figures from inside that notification to pin the order. It should cover a device whose finalization is refused and one that raises InstallationFailed, since they reach the failed figure by different routes. It should then start a second batch with one good device and expect 1, 1 and 0, which proves the reset.

@@ -110,9 +110,66 @@
         private int m_currentScpUploads;
 
         /// <summary>
-        /// Guards the check-and-set of IsUpdatesRunning and changes to m_totalUpdatingCount.
+        /// Guards the check-and-set of IsUpdatesRunning and changes to m_totalUpdatingCount and to
+        /// the batch figures below.
         /// </summary>
         private readonly object m_updateLocker = new object();
+
+        private int m_totalUpdatesCount;
+        private int m_succeededUpdatesCount;
+        private int m_failedUpdatesCount;
+
+        /// <summary>
+        /// Devices queued by the running batch, or by the last one when none is running. It stays at
+        /// zero until queuing is done.
+        /// </summary>
+        public int TotalUpdatesCount
+        {
+            get { return m_totalUpdatesCount; }
+
+            private set
+            {
+                if (m_totalUpdatesCount == value)
+                    return;
+
+                m_totalUpdatesCount = value;
+                OnPropertyChanged(nameof(TotalUpdatesCount));
+            }
+        }
+
+        /// <summary>
+        /// Devices of the batch whose installation completed.
+        /// </summary>
+        public int SucceededUpdatesCount
+        {
+            get { return m_succeededUpdatesCount; }
+
+            private set
+            {
+                if (m_succeededUpdatesCount == value)
+                    return;
+
+                m_succeededUpdatesCount = value;
+                OnPropertyChanged(nameof(SucceededUpdatesCount));
+            }
+        }
+
+        /// <summary>
+        /// Devices of the batch that failed during the upload, the finalization or the installation.
+        /// </summary>
+        public int FailedUpdatesCount
+        {
+            get { return m_failedUpdatesCount; }
+
+            private set
+            {
+                if (m_failedUpdatesCount == value)
+                    return;
+
+                m_failedUpdatesCount = value;
+                OnPropertyChanged(nameof(FailedUpdatesCount));
+            }
+        }
 
         public bool IsUpdatesRunning
         {
@@ -191,14 +248,37 @@
         }
 
         /// <summary>
-        /// Shared by InstallationCompleted and InstallationFailed and called directly when
-        /// finalization fails. The count drops before the sender is checked, so every call counts.
+        /// Concludes the device as succeeded.
         /// </summary>
         private void device_InstallationCompleted(object sender, EventArgs e)
         {
+            concludeInstallation(sender, false);
+        }
+
+        /// <summary>
+        /// Concludes the device as failed; also called directly when finalization fails.
+        /// </summary>
+        private void device_InstallationFailed(object sender, EventArgs e)
+        {
+            concludeInstallation(sender, true);
+        }
+
+        /// <summary>
+        /// Shared by both installation outcomes. The count drops before the sender is checked, so
+        /// every call counts.
+        /// </summary>
+        private void concludeInstallation(object sender, bool failed)
+        {
             lock (m_updateLocker)
             {
                 m_totalUpdatingCount--;
+
+                // Updated before the running flag clears, so whoever reacts to the end of the
+                // batch reads the final figures.
+                if (failed)
+                    FailedUpdatesCount++;
+                else
+                    SucceededUpdatesCount++;
 
                 if (m_totalUpdatingCount <= 0)
                     IsUpdatesRunning = false;
@@ -210,7 +290,7 @@
             m_devicesWaitingForInstallation.Remove(device);
             // Unsubscribing from both events keeps a later event from the same entity from
             // lowering the count a second time.
-            device.InstallationFailed -= device_InstallationCompleted;
+            device.InstallationFailed -= device_InstallationFailed;
             device.InstallationCompleted -= device_InstallationCompleted;
         }
 
@@ -268,16 +348,16 @@
                 device.IsUpdateInProgress = false;
                 LogManager.WriteError("Error sending one command to reboot [ {0} ] for FW update!", device.Entity);
                 handler.Dispose();
-                device_InstallationCompleted(device, EventArgs.Empty);
+                device_InstallationFailed(device, EventArgs.Empty);
                 return;
             }
 
             LogManager.WriteInformation("Reboot command sent to {0}", device.Entity);
             // Removing before adding keeps the entity from being subscribed twice if it is
             // finalized again.
-            device.InstallationFailed -= device_InstallationCompleted;
+            device.InstallationFailed -= device_InstallationFailed;
             device.InstallationCompleted -= device_InstallationCompleted;
-            device.InstallationFailed += device_InstallationCompleted;
+            device.InstallationFailed += device_InstallationFailed;
             device.InstallationCompleted += device_InstallationCompleted;
             m_devicesWaitingForInstallation.Add(device);
             // The handler derives the delay before the installation check from how many
@@ -487,6 +567,11 @@
                     LogManager.WriteWarning("Firmware update aborted because another one is in progress");
                     return;
                 }
+
+                // The figures of the previous batch stay readable until a new one is accepted.
+                TotalUpdatesCount = 0;
+                SucceededUpdatesCount = 0;
+                FailedUpdatesCount = 0;
 
                 IsUpdatesRunning = true;
             }
@@ -527,7 +612,7 @@
                     if (model.WaitOthersUploadsToFinalizeFw)
                         m_waitOthersCount++;
 
-                    // Counts each queued device once; device_InstallationCompleted balances it.
+                    // Counts each queued device once; concludeInstallation balances it.
                     m_totalUpdatingCount++;
                     entity.OnFirmwareUpdateQueued();
                     // One handler per entity, used as the queue key.
@@ -544,6 +629,9 @@
                         IsUpdatesRunning = false;
                         return;
                     }
+
+                    // Published once, when queuing is done and before the uploads are scheduled.
+                    TotalUpdatesCount = m_totalUpdatingCount;
                 }
             }
 
